Operators who enter a run of bibs of the same colour have to pick that colour again for every one, because the colour choice is wiped whenever the bib fields are reset for the next entry. Please let a screen opt in to having the colour of the last accepted bib chosen automatically once the operator types a new number and leaves the number box. A colour already picked must win, tabbing through an existing entry must not alter it, and only colours the current event offers may be used. Screens that do not opt in should behave as they do today.

Today the control has no memory of what was entered before. Writing `Value` puts the number in the box, and the comment above that setter says outright that a null colour clears the drop-down rather than keeping an earlier choice. One entry master control resets its bib field by assigning `BibNumberAndColour.NoBib`, which probably carries no colour, so each new entry starts blank. When the operator leaves the number box, `ExitNumber` only forwards the event to the caller's callback, so nothing offers the previous colour again.

The obvious shortcut is to make the setter skip the clearing when the incoming colour is null. I reject that because it breaks what the setter promises: after a reset the control would still hold a colour with no number, and an entry meant to have no bib could carry a stray colour into whatever reads `Value`. Loading a stored entry that has no colour would also show the colour of the one before it. The setter should keep clearing, and the colour should come back only when there is a fresh number for it to belong to.

So the exit of the number box is the right moment. I add a `RepeatColour` property, false by default, and a small `FillLastColour` step that `ExitNumber` runs before the caller's `exitDelegate`. The order matters: one caller hooks its `ExitBib` handler here, and a handler that reads `Value` should see the number together with its colour, not a half-filled pair. If a colour is already selected, the step leaves it alone.

What counts as the last colour also needs care. I take it in `Validate`, in the case where the bib produces no error, and only when the number box holds something. An empty bib that passes therefore does not wipe the memory in the middle of a run, while a numbered bib that passes without a colour does set it to null, since the operator has evidently moved on to plain bibs. A rejected bib, the branch that sets `ValidationError`, leaves the remembered colour as it was. Another field on the same screen may still fail afterwards, but remembering the colour then does no harm.

The riskiest case is an existing entry. If bib 27 is loaded without a colour and the operator merely tabs through the box, filling in Red would silently change a stored entry. To prevent that I keep `knownNumber`, refreshed when `Value` is set and again at every exit, and treat the number as new only if it is not empty and differs from it. The setter reads the number back from the box instead of copying `value.Number`, so any normalising the box does cannot look like typing. The same check means that if the operator blanks a repeated colour and tabs through the unchanged number, it stays blank; typing a different number does bring the colour back.

The remembered colour may not belong to the event now configured. I compare it with the configured colours at the moment of filling, so switching to an event without that colour and back again does not lose it. The comparison uses ARGB integers, because `System.Drawing.Color` equality treats a named Red and the same value built by `FromArgb` as different. The value I assign is built from the configured integer. With no config, or no colour list, nothing is filled.

Suppose Red is configured as ARGB -65536 and bib 12 in Red passes validation. The fields are reset, the operator types 13 and leaves the box. At present the callback runs with 13 and no colour. With `RepeatColour` on, 13 differs from the empty known number, Red is found among the offered colours and selected, and the callback then sees 13 in Red. With the option off, the result is the same as now.

A test should pin down that pair, the untouched 27, a colour picked by hand before leaving the box, a remembered colour the new event does not offer, and an empty bib validated between two numbered ones. It should also check that a failed validation does not replace the remembered colour. Submitting without the box raising its exit event fills nothing, which I accept: `Validate` should judge what the operator sees and not alter it.

@@ -30,6 +30,17 @@
 
         bool enabled = true;
 
+        /// <summary>
+        /// Colour of the last numbered bib that passed Validate; null if it had none.
+        /// </summary>
+        System.Nullable<System.Drawing.Color> lastColour;
+
+        /// <summary>
+        /// Content of the number box when it was last set through Value or last exited, so that
+        /// only a newly typed number is given the last colour.
+        /// </summary>
+        string knownNumber;
+
         public BibNumberControl(LayoutBase layoutBase)
         {
             LayoutPanel layoutPanel = new LayoutPanel(layoutBase, true);
@@ -55,8 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, leaving the number box with a new number and no colour selects the colour of
+        /// the last bib that passed Validate, if the current config offers it. False by default.
+        /// </summary>
+        public bool RepeatColour { get; set; }
+
+        void FillLastColour()
+        {
+            bool newNumber = !string.IsNullOrEmpty(number.Value) && number.Value != knownNumber;
+            knownNumber = number.Value;
+
+            if (RepeatColour && newNumber && lastColour.HasValue && !colour.ValueSelected
+                && bibNumberTypeConfig != null && bibNumberTypeConfig.Colour != null)
+            {
+                // Compare ARGB values, as a named Color never equals one made by FromArgb.
+                foreach (var colourConfig in bibNumberTypeConfig.Colour)
+                {
+                    if (colourConfig.Value == lastColour.Value.ToArgb())
+                    {
+                        colour.Value = System.Drawing.Color.FromArgb(colourConfig.Value);
+                        break;
+                    }
+                }
+            }
+        }
+
         void ExitNumber(TextBox textBox)
         {
+            // Fill first, so that the caller's callback sees the number and colour together.
+            FillLastColour();
+
             if (exitDelegate != null)
             {
                 exitDelegate(textBox);
@@ -110,10 +150,11 @@
                 }
             }
             // The number is written even when no config is set; a null colour clears the drop-down
-            // rather than keeping an earlier choice.
+            // rather than keeping an earlier choice; RepeatColour may select it again on exit.
             set
             {
                 number.Value = value.Number;
+                knownNumber = number.Value;
                 if (value.Colour.HasValue)
                 {
                     colour.Value = value.Colour.Value;
@@ -140,6 +181,10 @@
 
                     result = false;
                 }
+                else if (!string.IsNullOrEmpty(number.Value))
+                {
+                    lastColour = Value.Colour;
+                }
             }
 
             return result;
